Several tests check that a choice is written to the saved game, but none restarts the game to see that the choice is actually used next time. The music test leaves the music on before it ends. The ball test and the shop test stop right after the purchase or selection. The level win test stops right after moving to the next level. A regression in how the game reads these values back at start-up would pass unnoticed. For music, ball, purchases and campaign progress, the tests should also confirm that after a restart the game comes back in the state the player left it.

These tests drive the example scene through `Empezar` and `Jugar`, then look at the saved data through `Leer ()` or at the live scene through `lm`. Several of them confirm that something was saved. `GanarUnNivelAvanzaPagaYGuarda` checks that `nivpasad` becomes 10 and `moneda` becomes 2. `LaTiendaVendeLoQueAlcanza` checks `moneda` 700 and `desbols [1]` 1 after buying `compra1`. `ElegirBolaMueveLaMarcaYSeJuegaConElla` checks `bol` 5. `LaMusicaSeApagaYSeEnciende` checks `cod2` 1 after `_off`. None of them starts the game again afterwards. So they prove the value reached storage, but not that start-up honours it. Only the old-save test covers that half, and only for coins and the language panel.

I can restart without extra machinery. `UnaPartidaViejaRecibeMonedasUnaSolaVez` already calls `Empezar ()` a second time with no modifier and then reads `lm.baselocal.moneda` as 10005. That tells me the parameterless call probably keeps the saved game and rebuilds the scene around it. I could write one new test that sets every value through the modifier lambda. That would only repeat what `ElInicioPreparaBolaFondoMusicaYJuegos` does. It would also miss the real path, where the value was produced by playing and then read back. So I extend each of the four tests at its end, or just after the save, with a restart and the checks that fit it.

For the level win, the test ends with `nivpasad` 10 and moneda 2. After `Empezar ()` I expect `lm.baselocal.moneda` to still be 2. In the level picker, the existing free-play test shows the rule: with `nivpasad` 5, button "4" is interactable and "5" is not. By the same rule, after the restart "9" should be open and "10" closed. Before this change nothing checks that picker after a real win. Then, after a second restart, `click campaña` should put "10" in `lm.textonivel.text`, because a fresh game with `nivpasad` 1 starts the campaign at "1". I restart between the picker and the campaign because I cannot be sure the campaign button is reachable from the picker panel.

For the shop, the test ends after `compra18` is denied. After a restart, `click tienda` should show "700" in the `dinero` text, not the starting 1000. `compra1` should stay locked because its `desbols` entry is 1. `compra16` was already unaffordable at 1000, so it must stay locked at 700. That also pins the balance check against the reloaded coins.

For the ball, after choosing 5 and starting the campaign, a restart should leave `lm.esfera` as `lm.esferasdis [5]`. That mirrors the start-up check in `ElInicioPreparaBolaFondoMusicaYJuegos`, which does it for ball 2. In the ball menu the mark, the first child of the button, should sit on "5" and not on "0". Before, only the selection step was checked, so a start-up that always reset the mark to "0" would pass. Going back to the campaign should again spawn `bola5(Clone)` without choosing anything.

For music, the restart goes between `_off` and `_on`. That way the test still ends by switching music on and checking that the campaign plays a clip from `lm.musicas`, so no existing check is dropped or loosened. After `Empezar ()`, `lm` is probably a fresh object, so I take the `AudioSource` again from `lm` and reassign `musica`. Otherwise the later assertions would look at a stale component. With `cod2` 1 stored, the new game should not be playing, `_on` should be visible and `_off` hidden. This is the same result the start-up test shows when `cod2` is set directly. Because `click ingles` ran earlier, the language is already saved and the restart should not stop at the language panel.

Edge cases. The ball test never chooses a language, and neither do the level and shop tests. They already click menu buttons in that state, so the restarted game should behave the same. I avoid reading `juegos` after a restart because I cannot be sure the fake services survive it. Every added check uses only helpers the file already calls: `Boton`, `Objeto`, `Leer`, `Jugar`, `Empezar` and `lm`. Nothing else in the file has to change.

@@ -137,6 +137,14 @@
 		Jugar ("click siguiente");
 		Assert.Equal ("10", lm.textonivel.text);
 		Assert.Equal (5, Cuantos ("ladrillo"));
+		Empezar ();
+		Assert.Equal (2, lm.baselocal.moneda);
+		Jugar ("click libre");
+		Assert.True (Boton ("9").interactable);
+		Assert.False (Boton ("10").interactable);
+		Empezar ();
+		Jugar ("click campaña");
+		Assert.Equal ("10", lm.textonivel.text);
 	}
 
 	[Fact]
@@ -255,6 +263,11 @@
 		Jugar ("click compra18");
 		Assert.True (Objeto ("denegar").activeSelf);
 		Assert.Null (Objeto ("aceptar"));
+		Empezar ();
+		Jugar ("click tienda");
+		Assert.Equal ("700", Objeto ("dinero").GetComponent<Text> ().text);
+		Assert.False (Boton ("compra1").interactable);
+		Assert.False (Boton ("compra16").interactable);
 	}
 
 	[Fact]
@@ -270,6 +283,13 @@
 		Jugar ("click listo", "click campaña");
 		Assert.Equal (5, Leer ().bol);
 		Assert.Equal ("bola5(Clone)", GameObject.FindGameObjectWithTag ("Bola").name);
+		Empezar ();
+		Assert.Same (lm.esferasdis [5], lm.esfera);
+		Jugar ("click bolas");
+		Assert.True (Boton ("5").transform.GetChild (0).gameObject.activeSelf);
+		Assert.False (Boton ("0").transform.GetChild (0).gameObject.activeSelf);
+		Jugar ("click listo", "click campaña");
+		Assert.Equal ("bola5(Clone)", GameObject.FindGameObjectWithTag ("Bola").name);
 	}
 
 	[Fact]
@@ -278,6 +298,12 @@
 		AudioSource musica = lm.GetComponent<AudioSource> ();
 		Jugar ("click ingles", "click _off");
 		Assert.Equal (1, Leer ().cod2);
+		Assert.False (musica.isPlaying);
+		Assert.True (lm._on.activeSelf);
+		Assert.False (lm._off.activeSelf);
+		Empezar ();
+		musica = lm.GetComponent<AudioSource> ();
+		Assert.Equal (1, lm.baselocal.cod2);
 		Assert.False (musica.isPlaying);
 		Assert.True (lm._on.activeSelf);
 		Assert.False (lm._off.activeSelf);
